The target guidance sometimes shows the wrong element. Whether the player sees the marker over the target or the direction arrow is decided by the angle between the camera's forward and the direction from the aircraft to the target. The marker, however, is placed through the camera.

With an offset camera this goes wrong in two ways. A target behind the camera can get a mirrored marker, and a target in plain view can get an arrow. Even with the camera at the aircraft, a target about 40 degrees above the view gets a marker placed off-screen and no arrow.

Separately, once the target is cleared, the sprite stays hidden even after a new target is assigned.

The marker should appear only when the target actually projects onto the screen, and the arrow should appear otherwise. The guidance should recover fully when a target returns. The public `f` readout keeps its current meaning.

The guidance component decides each frame whether to show the on-screen marker (targeter) or the arrow (uiTar). That choice rests on f. f is the angle between the camera's forward and the normalized vector from AC to the target. Above 45 degrees the arrow is shown; at 45 or below the marker is shown. In the marker branch, the target is projected with NGUIMath.WorldToLocalPoint through cam and uicam. So the test that decides whether the marker is usable and the projection that places it use different origins. The comment above f already admits this: f is measured from the aircraft, and the two differ when the camera sits away from it.

That mismatch causes real failures. Suppose ChangeMainCam swaps in a camera placed ahead of the aircraft and looking forward, and the target lies between the two. Seen from the aircraft the target is dead ahead, so f is near 0 and the marker branch runs. From the camera, though, the target is behind. WorldToScreenPoint gives it a negative z and mirrored x and y, and the marker lands on the opposite side of the screen. The reverse case is a chase camera far behind the aircraft with a target off to the side. From the aircraft the target may be, say, 50 degrees off the camera's forward, so f exceeds 45 and the arrow shows. From the camera, the same target sits comfortably inside the frame.

Even with the camera at the aircraft, the fixed 45-degree cone does not match the screen. A typical vertical half field of view is well under 45 degrees. Take a target 40 degrees above the view direction. f is 40, so the marker branch runs. The projected position lies above the top edge, so the marker is placed off-screen, and uiTar is hidden. The player gets neither element.

The question the branch really needs answered is simple. Does the target land on the screen, in front of the camera? targetPos already holds the answer, because it comes from cam.WorldToScreenPoint at the top of the block. Its z is positive only for points in front of the camera, and its x and y are in screen pixels. screenMiddle is built from Screen.width and Screen.height. Checking targetPos against those same bounds keeps the visibility test in the same space the arrow's angle is measured in.

I considered keeping the 45-degree rule and only switching f to a camera-based angle. That fixes the offset-camera cases, but a fixed cone still disagrees with the actual frame. It would be too wide vertically at common fields of view and depends on aspect ratio horizontally. It would also change the meaning of the public f field, which other code or the inspector may read. So I leave f computed exactly as now and keep its comment true by calling it a readout. The decision moves to a small private helper, IsOnScreen, that takes a screen point. It returns false when z is zero or negative. Otherwise it returns true when x lies between 0 and Screen.width and y between 0 and Screen.height. The z check comes first because a point behind the camera can have mirrored x and y that fall inside the bounds. Without it, that case would be misclassified.

The branch condition becomes the negation of that helper. The arrow branch is then entered exactly when the target is behind the camera or off a screen edge. The marker branch is entered only for points with positive z, so the projection it uses is never mirrored. I add a sentence to the marker comment saying so. It is the invariant that branch now relies on.

Redoing the two examples under the new condition gives the right results. With the forward-placed camera and the target behind it, targetPos.z is negative. IsOnScreen returns false, targeter is deactivated and uiTar is activated, instead of a mirrored marker. With the target 40 degrees above the view on a typical camera, targetPos.y exceeds Screen.height. IsOnScreen returns false and the arrow appears, where before nothing visible appeared. With the chase camera, the target 50 degrees off from the aircraft projects inside the frame, so the marker is shown over it instead of an arrow.

The second weakness is in the fallback branch. When target, cam or AC is missing, sprite, targeter and uiTar are all deactivated. The main branch re-activates targeter and uiTar as it needs them, but nothing ever activates sprite again. Clearing the target is an ordinary step: the weapon tests set TarTo.target to null, and TarSys assigns a fresh target later. After the first cleared frame, the sprite therefore stays hidden for the rest of the session. The natural place for the fix is the top of the main branch, which runs only when all three references are present. There, sprite is set active again. I also update the fallback comment so it no longer implies the hiding is permanent.

Calling SetActive(true) every frame is the same pattern the code already uses for targeter and uiTar, so it adds no new cost profile. The distance label update above the main branch needs no change. It depends only on target and AC, and writes only when the formatted text differs.

There are edge cases at the boundaries. A point exactly on the screen edge counts as on screen, which places the marker half-visible for at most a frame while the target crosses. I accept that rather than add hysteresis state. A target exactly in the camera plane has z of zero and counts as off-screen, which is the safe choice. Because the bounds use Screen.width and Screen.height, a camera rendering to only part of the screen is judged against the full screen. This matches how screenMiddle is already built, so the arrow angle and the visibility test stay consistent. The file header also describes the old rule ("far from the camera's view direction"), so I reword it to describe the projection-based rule.

Tests should pin down four cases. First, a target behind the camera but within 45 degrees of its forward as seen from the aircraft leaves targeter inactive and uiTar active. Second, a target inside the frame but more than 45 degrees off as seen from the aircraft gets the marker. Third, a target just past the top edge with the camera at the aircraft gets the arrow. Fourth, setting target to null for a frame and then assigning a new one leaves sprite active again. f should still read the same value it does today for identical positions.

@@ -1,8 +1,9 @@
 /*
  * Guides the player toward a target. It shows the distance to the target in kilometres. It also
- * either places an on-screen marker over the target or, when the target is far from the camera's
- * view direction, shows an arrow rotated toward it. It uses the aircraft found at start, the world
- * camera (which ChangeMainCam can swap) and the UI camera for projecting into NGUI space.
+ * either places an on-screen marker over the target or, when the target does not project onto the
+ * screen (off to a side or behind the camera), shows an arrow rotated toward it. It uses the
+ * aircraft found at start, the world camera (which ChangeMainCam can swap) and the UI camera for
+ * projecting into NGUI space.
  */
 using UnityEngine;
 
@@ -52,6 +53,10 @@
         }
         if (target && cam && AC)
         {
+            // The fallback branch below hides the sprite whenever guidance is lost, so it is
+            // brought back as soon as there is again a target, camera and aircraft to guide with.
+            sprite.SetActive(true);
+
             targetPos = cam.WorldToScreenPoint(target.position);
 
             screenMiddle = new Vector3(Screen.width / 2, Screen.height / 2, 0);
@@ -62,13 +67,16 @@
             float targetAngle = Mathf.Atan2(targetPos.x - screenMiddle.x, Screen.height - targetPos.y - screenMiddle.y) * Mathf.Rad2Deg + 90;
             if (targetAngle < 0) { targetAngle += 360f; }
 
-            // f measures direction from the aircraft, while camAngle below measures it from the
-            // camera. The two differ when the camera sits away from the aircraft.
+            // f measures direction from the aircraft and is kept as a readout only. Which element
+            // to show is decided from the camera's own projection instead, because the marker is
+            // placed through the camera and the two differ when the camera sits away from the
+            // aircraft.
             f = Vector3.Angle(cam.transform.TransformDirection(Vector3.forward), (target.position - AC.position).normalized);
 
-            // Beyond 45 degrees from the camera's forward, the marker is hidden and the arrow is
-            // shown; within that range, the marker follows the target.
-            if (f > 45f)
+            // When the target does not project inside the screen (behind the camera or past an
+            // edge), the marker is hidden and the arrow is shown; otherwise the marker follows
+            // the target.
+            if (!IsOnScreen(targetPos))
             {
                 targeter.SetActive(false);
                 uiTar.SetActive(true);
@@ -92,7 +100,8 @@
             {
                 targeter.SetActive(true);
                 // Projects the target through the world and UI cameras into the targeter's local
-                // space. z is zeroed so the marker stays on the UI plane.
+                // space. z is zeroed so the marker stays on the UI plane. The target is in front
+                // of the camera here, so the projection is never mirrored.
                 Vector3 uiTarget = NGUIMath.WorldToLocalPoint(target.position, cam, uicam, targeter.transform);
                 uiTarget.z = 0f;
                 targeter.transform.localPosition = uiTarget;
@@ -101,7 +110,8 @@
         }
         else
         {
-            // With no target, camera or aircraft, the sprite, marker and uiTar are hidden.
+            // With no target, camera or aircraft, the sprite, marker and uiTar are hidden. The
+            // sprite is shown again by the branch above once all three are present.
             sprite.SetActive(false);
             targeter.SetActive(false);
             uiTar.SetActive(false);
@@ -114,6 +124,19 @@
         cam = camget;
     }
 
+    // True when a point returned by WorldToScreenPoint lies in front of the camera and within
+    // the screen. Points behind the camera come back with a negative z and mirrored x and y, so
+    // they must not count as visible even when x and y happen to fall inside the screen.
+    bool IsOnScreen(Vector3 screenPoint)
+    {
+        if (screenPoint.z <= 0f)
+        {
+            return false;
+        }
+        return screenPoint.x >= 0f && screenPoint.x <= Screen.width
+            && screenPoint.y >= 0f && screenPoint.y <= Screen.height;
+    }
+
     public void SetLabelText(string text)
     {
 
